The month and year filter on FechaEmision in the withholding search is written out in full in five places. Each copy spells out the same three combinations of "Todos" and a chosen value, so any adjustment to how the selectors behave has to be repeated five times, and one missed copy would make the search routes disagree. We want that rule stated once and in its simplest form, with every route that filters by month and year relying on it. The resulting queries must stay exactly as they are now, including condition order and when the day range applies.

The rule for the month and year selectors is small. "Todos" in BusquedaMes means any month, "Todos" in BusquedaAnio means any year, and anything else becomes a date part condition on FechaEmision. The present code expresses this as a chain of three branches: month chosen and year open, year chosen and month open, both chosen. When both are "Todos" no branch is taken and the query gains nothing.

That chain appears five times. One copy sits in the else of a day range check that uses WhereBetween. Another runs where either RFC string has characters, and its twin runs in the opposite else. A fourth belongs to the RECIBIDAS route, whose comment says the day range is not applied there, and the fifth is again the alternative to a WhereBetween. Apart from indentation, one missing space after an else if, and a comment in the first copy, they are the same text.

The cost is in maintenance, not in wrong results. I compared the five chains condition by condition and they agree today. But nothing keeps them in agreement, and a reader has to check three compound conditions each time to be sure that a given route does not do something slightly different. If the meaning of the selectors ever shifts, five places have to move together.

The chain is also longer than the rule it encodes. The two selectors are independent: the month condition is added exactly when BusquedaMes is not "Todos", and the year condition exactly when BusquedaAnio is not "Todos". The third branch exists only because the first two each exclude the other selector. Two separate ifs cover all four combinations, with no need for a combined case.

So I put those two ifs in one private static method, filtrarMesAnio, taking the query and the parameters, and call it from the five places. It returns nothing because the present code already discards the result of WhereDatePart and relies on the query instance being changed in place. Keeping it private leaves the public surface alone. RetencionRepository passes its query through busquedaQuick, busquedaPanelPrincipal and busquedaSlow, and none of those signatures change.

Order matters to me even though AND does not care about it, because the order of conditions shows up in the generated SQL and its bindings. In the both-chosen branch the month goes first and the year is chained after it. The new method tests the month first and the year second, so the conditions arrive in the same sequence. Chaining the second call or making it as a separate statement on the same query should come to the same thing, since each call adds its own condition to that instance.

Take BusquedaMes "3" and BusquedaAnio "2023". Under the present lines the first condition fails because the year is not "Todos", the second fails because the month is not "Todos", and the third holds, adding month = "3" and then year = "2023". Under the new lines the first if holds and adds the month, then the second if holds and adds the year. Two conditions, same values, same order.

Now take BusquedaMes "Todos" and BusquedaAnio "2023". The present chain skips the first branch, enters the second and adds only the year condition. The new method skips the month if and adds only the year. With the values swapped around, "3" and "Todos", the first branch adds only the month today, and the new month if does the same while the year if is skipped. With both at "Todos", neither version adds anything.

Null deserves a look, since these selectors probably arrive from a screen. A null is not equal to "Todos", so today a null month with a "Todos" year enters the first branch and hands null to WhereDatePart. The new month if is entered for the same input and hands over the same null. I leave that as it is. Deciding that null should mean any month would be a change of behaviour, and this work is meant to have none.

I considered pulling more into the shared method, namely the isFecha test and the choice between the day range and the selectors. That would be wrong here, because the routes differ on it: two of them honour isFechaCompleto, while the RECIBIDAS route and the RFC route say in their comments that the day range is not consulted. A method that handled both would either change those routes or need a flag to tell them apart. Leaving the isFecha and isFechaCompleto checks at each call keeps that difference plain to see. I also leave the two RFC branches as separate calls instead of restructuring the surrounding if, so that control flow stays untouched.

The comment explaining that month "3" with a chosen year keeps only that month of that year belongs with the rule, so it moves into the summary of the new method, reworded because the calls are no longer chained. The summary also states what "Todos" does. The remaining comments around the calls, about the day range on the RECIBIDAS and RFC routes, stay true and need no touch.

A test should compile the query and compare SQL and bindings for the four combinations of selectors on each route: one condition for a single choice, month before year for both, and none for "Todos" twice. It is worth adding one case with isFechaCompleto true on the RECIBIDAS route, to pin that the selectors are still what counts there, and one on a route with WhereBetween, to pin that the selectors are ignored in favour of the range. A null selector is a useful last case, since it fixes the present treatment in place.

@@ -85,21 +85,7 @@
                     queryFactory.WhereBetween("FechaEmision"??"", parametrosBusquedaSQL.FechaDesde.Date.AddHours(0).AddMinutes(0).AddSeconds(0), parametrosBusquedaSQL.FechaHasta.Date.AddHours(23).AddMinutes(59).AddSeconds(59));
                 }
                 else { 
-                    if (parametrosBusquedaSQL.BusquedaMes != "Todos" && parametrosBusquedaSQL.BusquedaAnio == "Todos")
-                    {
-                        queryFactory.WhereDatePart("month", "FechaEmision", parametrosBusquedaSQL.BusquedaMes);
-                    }
-                    else if (parametrosBusquedaSQL.BusquedaMes == "Todos" && parametrosBusquedaSQL.BusquedaAnio != "Todos")
-                    {
-                        queryFactory.WhereDatePart("year", "FechaEmision", parametrosBusquedaSQL.BusquedaAnio);
-                    }
-                    else if(parametrosBusquedaSQL.BusquedaMes != "Todos" && parametrosBusquedaSQL.BusquedaAnio != "Todos")
-                    {
-                        // The chained calls add two AND conditions, so BusquedaMes "3" together
-                        // with a chosen year keeps only records issued in month 3 of that year.
-                        queryFactory.WhereDatePart("month", "FechaEmision", parametrosBusquedaSQL.BusquedaMes)
-                            .WhereDatePart("year", "FechaEmision", parametrosBusquedaSQL.BusquedaAnio);
-                    }
+                    filtrarMesAnio(queryFactory, parametrosBusquedaSQL);
                 }
             }
             return queryFactory;
@@ -143,19 +129,7 @@
                         // range are not consulted on this route.
                         if (parametrosBusquedaSQL.isFecha)
                         {
-                            if (parametrosBusquedaSQL.BusquedaMes != "Todos" && parametrosBusquedaSQL.BusquedaAnio == "Todos")
-                            {
-                                queryFactory.WhereDatePart("month", "FechaEmision", parametrosBusquedaSQL.BusquedaMes);
-                            }
-                            else if (parametrosBusquedaSQL.BusquedaMes == "Todos" && parametrosBusquedaSQL.BusquedaAnio != "Todos")
-                            {
-                                queryFactory.WhereDatePart("year", "FechaEmision", parametrosBusquedaSQL.BusquedaAnio);
-                            }
-                            else if (parametrosBusquedaSQL.BusquedaMes != "Todos" && parametrosBusquedaSQL.BusquedaAnio != "Todos")
-                            {
-                                queryFactory.WhereDatePart("month", "FechaEmision", parametrosBusquedaSQL.BusquedaMes)
-                                    .WhereDatePart("year", "FechaEmision", parametrosBusquedaSQL.BusquedaAnio);
-                            }
+                            filtrarMesAnio(queryFactory, parametrosBusquedaSQL);
                         }
 
                         // Exact equality rather than LIKE, grouped so the OR stays inside
@@ -170,19 +144,7 @@
                     {
                         if (parametrosBusquedaSQL.isFecha)
                         {
-                            if (parametrosBusquedaSQL.BusquedaMes != "Todos" && parametrosBusquedaSQL.BusquedaAnio == "Todos")
-                            {
-                                queryFactory.WhereDatePart("month", "FechaEmision", parametrosBusquedaSQL.BusquedaMes);
-                            }
-                            else if (parametrosBusquedaSQL.BusquedaMes == "Todos" && parametrosBusquedaSQL.BusquedaAnio != "Todos")
-                            {
-                                queryFactory.WhereDatePart("year", "FechaEmision", parametrosBusquedaSQL.BusquedaAnio);
-                            }
-                            else if (parametrosBusquedaSQL.BusquedaMes != "Todos" && parametrosBusquedaSQL.BusquedaAnio != "Todos")
-                            {
-                                queryFactory.WhereDatePart("month", "FechaEmision", parametrosBusquedaSQL.BusquedaMes)
-                                    .WhereDatePart("year", "FechaEmision", parametrosBusquedaSQL.BusquedaAnio);
-                            }
+                            filtrarMesAnio(queryFactory, parametrosBusquedaSQL);
                         }
                     }
                 }
@@ -214,19 +176,7 @@
                     // Month/year only; the day range is not applied on the RECIBIDAS route.
                     if (parametrosBusquedaSQL.isFecha)
                     {
-                        if (parametrosBusquedaSQL.BusquedaMes != "Todos" && parametrosBusquedaSQL.BusquedaAnio == "Todos")
-                        {
-                            queryFactory.WhereDatePart("month", "FechaEmision", parametrosBusquedaSQL.BusquedaMes);
-                        }
-                        else if (parametrosBusquedaSQL.BusquedaMes == "Todos" && parametrosBusquedaSQL.BusquedaAnio != "Todos")
-                        {
-                            queryFactory.WhereDatePart("year", "FechaEmision", parametrosBusquedaSQL.BusquedaAnio);
-                        }
-                        else if (parametrosBusquedaSQL.BusquedaMes != "Todos" && parametrosBusquedaSQL.BusquedaAnio != "Todos")
-                        {
-                            queryFactory.WhereDatePart("month", "FechaEmision", parametrosBusquedaSQL.BusquedaMes)
-                                .WhereDatePart("year", "FechaEmision", parametrosBusquedaSQL.BusquedaAnio);
-                        }
+                        filtrarMesAnio(queryFactory, parametrosBusquedaSQL);
                     }
                 }
                 else
@@ -266,19 +216,7 @@
                         }
                         else
                         {
-                            if (parametrosBusquedaSQL.BusquedaMes != "Todos" && parametrosBusquedaSQL.BusquedaAnio == "Todos")
-                            {
-                                queryFactory.WhereDatePart("month", "FechaEmision", parametrosBusquedaSQL.BusquedaMes);
-                            }
-                            else if (parametrosBusquedaSQL.BusquedaMes == "Todos" && parametrosBusquedaSQL.BusquedaAnio != "Todos")
-                            {
-                                queryFactory.WhereDatePart("year", "FechaEmision", parametrosBusquedaSQL.BusquedaAnio);
-                            }
-                            else if (parametrosBusquedaSQL.BusquedaMes != "Todos" && parametrosBusquedaSQL.BusquedaAnio != "Todos")
-                            {
-                                queryFactory.WhereDatePart("month", "FechaEmision", parametrosBusquedaSQL.BusquedaMes)
-                                    .WhereDatePart("year", "FechaEmision", parametrosBusquedaSQL.BusquedaAnio);
-                            }
+                            filtrarMesAnio(queryFactory, parametrosBusquedaSQL);
                         }
                     }
                 }
@@ -288,5 +226,22 @@
             // Returns the same instance it received, now carrying the added clauses.
             return queryFactory;
         }
+
+        /// <summary>
+        /// Filters FechaEmision by the month and year selectors. "Todos" leaves its part
+        /// unfiltered. The conditions are joined with AND, so BusquedaMes "3" together with a
+        /// chosen year keeps only records issued in month 3 of that year.
+        /// </summary>
+        private static void filtrarMesAnio(Query queryFactory, ParametrosBusquedaSQL parametrosBusquedaSQL)
+        {
+            if (parametrosBusquedaSQL.BusquedaMes != "Todos")
+            {
+                queryFactory.WhereDatePart("month", "FechaEmision", parametrosBusquedaSQL.BusquedaMes);
+            }
+            if (parametrosBusquedaSQL.BusquedaAnio != "Todos")
+            {
+                queryFactory.WhereDatePart("year", "FechaEmision", parametrosBusquedaSQL.BusquedaAnio);
+            }
+        }
     }
 }
